The town tests treat the home as almost the only screen. From the town screen they follow one destination, and they never try the shortcuts or the input block there. They also don't check that a deleted saved quest or the finished tutorial stays silent when the player comes back from the town, or that the quit prompt still works then. Please give the town screen the same coverage as the home for transits, shortcuts and blocked input, and pin down what a return to the home must not repeat. Every check made today has to stay.

The place to start is the transit theory, because it shows the gap most plainly. It has three rows: "home" goes to Room, "town" goes to Training, and "shortcut" goes to the gacha with eTransit.None as a filler value. Each screen is therefore tried with one destination only, and the two destinations never cross. If the town screen's Room button led nowhere, or the home's Training button did, every row would still pass.

The shortcut row has a similar hole. It presses the Home shortcut while the home is showing, checks that no shortcut stays selected and that the home has not ended, and then presses Gacha. All of that happens at the home. Pressing either shortcut from the town screen is a different situation, since there the Home shortcut has real work to do instead of only resetting.

The input-blocking test starts at the home as well. It clicks the Room transit, sends Escape, the back button and the Gacha shortcut, and expects all three to be ignored until RoomMain loads. The back button is the interesting one for the town: in the town-and-back part of the bonus test, it is what takes the player from the town screen to the home. A town transit that failed to block it could send the player home in the middle of leaving.

The last group is about coming back. The bonus test already goes to the town and back and checks that the maintenance banner appears once and that Info stays closed. The saved-quest test, after the player deletes the save, closes Info and goes straight to a new sign-in. The tutorial test stops once the server's step reads Finished. Neither asks whether its message returns when the home is entered a second time in the same session, which is where a flag left set on the client would show itself.

I want small helpers for the moves these tests share, because without them each new case would repeat the same lines. Closing Info and running two frames already appears in the transit, blocking and quit tests. I put that in CloseInfo, and StartIdleHome combines it with StartHome. ToTheTown and ToTheTownAndBack wrap the back button and the wait for the next screen, exactly as the bonus test does by hand now.

StartIdleHome also asserts that Info is open before closing it. StartHome waits until either the common message window is active or Info is open, so on its own it does not say which of the two ended the wait. For a player with no saved quest, the transit test's own comment says the home opens Info at the start. Making that explicit means an unexpected prompt fails at the start, where the cause is obvious, and not later at a button that does nothing.

An alternative is to keep one theory and stretch its "from" string with values such as a shortcut pressed in the town. I decide against it. The eTransit argument already means nothing for the shortcut row, and more string branches would make the body harder to read than the behaviour it checks. I prefer a transit theory with four honest rows, a separate theory for the Gacha shortcut, and a fact for the Home shortcut pressed in the town.

Two rows show the difference. With "town" and Room, nothing exists at present; the only "town" row clicks Training and waits for TrainingMain. With the new rows, LeaveFrom starts the home, goes to the town screen, clicks Room there and waits for RoomMain. With "home" and Training, the same helper clicks on the home and waits for TrainingMain. The two existing pairs keep their inputs and their expected scenes.

The checks of the Home shortcut at the home must survive the split intact. For "home", the shortcut theory still presses Home first, asserts that IsSelectedShortCut and IsMenuEnd are both false, and only then presses Gacha and waits for GachaMain. For "town", it goes to the town screen and presses Gacha directly. The separate fact presses Home in the town, waits for the home, checks that TownMain is still loaded, and finally leaves for the room, which proves that the home it reached is live and not merely present.

For the silent return I use one check, AssertNothingAsked. It runs ten frames and then requires that the message window is inactive and Info is closed. The frames matter because an assertion made on the very frame the home appears could miss a prompt that opens slightly later. In the bonus test this takes the place of the immediate Info check and is stricter, since it looks after some time has passed and covers the message window too. The banner check still comes first, so it sees the same moment as today.

In the saved-quest test I place the trip between closing Info and the sign-in with quest 999. By then the player with quest 1101001 has answered no and then yes, and the save is gone. Today nothing is observed between that point and the next login; with the trip, a question about 1101001 coming back fails the test. The scenario for 999 follows unchanged, and since it signs in and loads the town again, I expect it not to care about the extra visit. In the tutorial test the trip follows the Finished check, so a repeated completion message would be caught there.

The quit prompt needs care. The existing test ends with Application.isQuitting being true, and it asserts false on the way. If I turned it into a theory, the second case would depend on that flag being reset between cases, which probably happens but still has to be checked. A separate test avoids the question: it goes to the town and back, presses Escape, expects the same title, answers no with button 1 and then leaves for the room. That says more about "no" than finding a HomeUI does, because the home must still react.

I leave out Escape pressed at an idle town screen. It probably acts like the back button, but nothing in these tests establishes that, and I would be fixing a guess in place. Some of the new cases do rest on inference: that the town screen accepts Room, that the home accepts Training, and that the Home shortcut leads from the town to the home. The click method and its enum are shared by both screens, so I consider these sound, yet they have to be confirmed by running the suite. If one fails, the first question is whether the game is wrong and not whether the row should go.

For the blocking test the assertions stay word for word, and only the starting screen varies. With "town", the transit begins on the town screen, then Escape, back and Gacha arrive; no message window may appear, no shortcut may be selected, RoomMain must load and the input block must be released. The summary at the top of the file also needs to mention the town screen and the return to the home, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Runs the town and home flow from sign-in against the fake server. It covers the daily bonus, the
  * total-login popup and the Info overlay, a saved quest that can be resumed, the end of the
- * tutorial, transits to other scenes, input blocking, and the quit prompt. Each scenario edits the
- * server's player JSON before signing in again, because the home reads those values at login.
+ * tutorial, transits, shortcuts and input blocking from both the home and the town screen, what a
+ * return from the town must not repeat, and the quit prompt. Each scenario edits the server's
+ * player JSON before signing in again, because the home reads those values at login.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,54 @@
 			HomeUI home = Screen<HomeUI>();
 			RunUntil(() => Game.CmnMsgWindow.IsActive() || IsInfoOpen);	// the home has started
 			return home;
+		}
+
+		private static void CloseInfo()
+		{
+			Overlay.OnClickCloseButton();
+			Player.RunFrames(2);
+		}
+
+		/// <summary>
+		/// Starts the home and closes the Info overlay that it opens at the start, so the buttons
+		/// are reachable.
+		/// </summary>
+		private HomeUI StartIdleHome()
+		{
+			HomeUI home = StartHome();
+			Assert.True(IsInfoOpen);
+			CloseInfo();
+			return home;
+		}
+
+		// The back button leads from the home to the town screen, and from there to the home again.
+		private TownUI ToTheTown()
+		{
+			Game.GlobalUI.OnClickBackButton();
+			return Screen<TownUI>();
+		}
+
+		private HomeUI ToTheTownAndBack()
+		{
+			ToTheTown();
+			Game.GlobalUI.OnClickBackButton();
+			return Screen<HomeUI>();
+		}
+
+		// Clicks the transit on the home or on the town screen of a fresh start.
+		private void LeaveFrom(string from, TownMain.eTransit transit)
+		{
+			HomeUI home = StartIdleHome();
+			if (from == "home") home.OnClickTransitButton(transit);
+			if (from == "town") ToTheTown().OnClickTransitButton(transit);
+		}
+
+		// Neither a message nor Info comes up, also not a few frames late.
+		private static void AssertNothingAsked()
+		{
+			Player.RunFrames(10);
+			Assert.False(Game.CmnMsgWindow.IsActive());
+			Assert.False(IsInfoOpen);
 		}
 
 		[Fact]
@@ -90,13 +139,10 @@
 			Player.RunFrames(2);
 			Assert.True(home.IsEnablePlayVoice);
 
-			Game.GlobalUI.OnClickBackButton();	// to the town and back: no banner request, no Info
-			Screen<TownUI>();
-			Game.GlobalUI.OnClickBackButton();
-			home = Screen<HomeUI>();
+			home = ToTheTownAndBack();	// no banner request, no Info
 			// Coming back to the home shows the maintenance banner once, not a second copy.
 			Assert.Single(Texts(home), "メンテナンスのお知らせ");
-			Assert.False(IsInfoOpen);
+			AssertNothingAsked();
 
 			Relogin(p => { });	// the same day's second sign-in: no bonus, straight to the home
 			StartTown();
@@ -106,29 +152,45 @@
 
 		[Theory]
 		[InlineData("home", TownMain.eTransit.Room, "RoomMain")]
+		[InlineData("home", TownMain.eTransit.Training, "TrainingMain")]
+		[InlineData("town", TownMain.eTransit.Room, "RoomMain")]
 		[InlineData("town", TownMain.eTransit.Training, "TrainingMain")]
-		[InlineData("shortcut", TownMain.eTransit.None, "GachaMain")]
 		public void Transits_EndTheTownToTheirScene(string from, TownMain.eTransit transit, string scene)
 		{
-			HomeUI home = StartHome();
-			// Closes the Info overlay that the home opens at the start, so the transit buttons are
-			// reachable.
-			Overlay.OnClickCloseButton();
-			Player.RunFrames(2);
-			if (from == "home") home.OnClickTransitButton(transit);
-			if (from == "town") {
-				Game.GlobalUI.OnClickBackButton();
-				Screen<TownUI>().OnClickTransitButton(transit);
-			}
-			if (from == "shortcut") {
+			LeaveFrom(from, transit);
+			RunUntil(() => IsLoaded(scene));
+		}
+
+		[Theory]
+		[InlineData("home")]
+		[InlineData("town")]
+		public void ShortCut_GachaEndsTheTownToTheGacha(string from)
+		{
+			HomeUI home = StartIdleHome();
+			if (from == "home") {
 				Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Home);	// at home: only resets
 				Assert.False(Game.GlobalUI.IsSelectedShortCut);
 				// The home shortcut at home clears the shortcut selection and leaves the home
 				// running.
 				Assert.False(home.IsMenuEnd());
-				Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Gacha);
 			}
-			RunUntil(() => IsLoaded(scene));
+			if (from == "town") ToTheTown();
+			Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Gacha);
+			RunUntil(() => IsLoaded("GachaMain"));
+		}
+
+		[Fact]
+		public void ShortCut_HomeInTheTownShowsTheHomeAgain()
+		{
+			StartIdleHome();
+			ToTheTown();
+			Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Home);
+			HomeUI home = Screen<HomeUI>();
+			Assert.True(IsLoaded("TownMain"));
+			AssertNothingAsked();
+			// The home reached this way is a working one.
+			home.OnClickTransitButton(TownMain.eTransit.Room);
+			RunUntil(() => IsLoaded("RoomMain"));
 		}
 
 		[Theory]
@@ -170,7 +232,11 @@
 			Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, ServerPlayer()["questSaveResponse"].Type);
 			Assert.False(Game.QuestMng.IsExistSaveResponse());
 
-			Overlay.OnClickCloseButton();
+			// The deleted quest is not asked about again on coming back from the town.
+			CloseInfo();
+			ToTheTownAndBack();
+			AssertNothingAsked();
+
 			// A saved quest with an ID of 999 cannot be restarted. After the failure message, the
 			// home goes on as usual.
 			Relogin(p => p["questSaveResponse"] = BattleUtility.BSDToSaveResponse(new BattleSystemData { QuestID = 999 }));
@@ -194,18 +260,21 @@
 			RunUntil(() => IsInfoOpen);
 			// After the message, the server's tutorial step is marked finished.
 			Assert.Equal((int)eTutorialSeq.Finished, (int)ServerPlayer()["tutorialStep"]);
-		}
-
-		[Fact]
-		public void Transit_BlocksTheBackKeyButtonAndShortCutUntilTheTownHasEnded()
-		{
-			HomeUI home = StartHome();
-			Overlay.OnClickCloseButton();
-			Player.RunFrames(2);
+			// The completion message is not repeated on coming back from the town.
+			CloseInfo();
+			ToTheTownAndBack();
+			AssertNothingAsked();
+		}
+
+		[Theory]
+		[InlineData("home")]
+		[InlineData("town")]
+		public void Transit_BlocksTheBackKeyButtonAndShortCutUntilTheTownHasEnded(string from)
+		{
 			// Once a transit has begun, the Escape key, the back button and the shortcut are all
 			// ignored. Escape brings up no quit prompt and no shortcut is selected. Input is
 			// unblocked once the room has loaded.
-			home.OnClickTransitButton(TownMain.eTransit.Room);
+			LeaveFrom(from, TownMain.eTransit.Room);
 			Player.QueueKey(KeyCode.Escape);
 			Player.RunFrame();
 			Game.GlobalUI.OnClickBackButton();
@@ -217,11 +286,23 @@
 		}
 
 		[Fact]
+		public void Quit_EscapeAfterTheTownAndBackAsksAndNoLeavesTheHomeWorking()
+		{
+			StartIdleHome();
+			HomeUI home = ToTheTownAndBack();
+			AssertNothingAsked();
+			Player.QueueKey(KeyCode.Escape);
+			Player.RunFrame();
+			Assert.Equal(Game.DbMng.GetTextMessage(eText_MessageDB.AppQuitConfirmTitle), Texts(Game.CmnMsgWindow)[0]);
+			Game.CmnMsgWindow.OnClickButton(1);	// no: the home still takes a transit
+			home.OnClickTransitButton(TownMain.eTransit.Room);
+			RunUntil(() => IsLoaded("RoomMain"));
+		}
+
+		[Fact]
 		public void Quit_EscapeAtHomeAsksAndYesQuits()
 		{
-			StartHome();
-			Overlay.OnClickCloseButton();
-			Player.RunFrames(2);
+			StartIdleHome();
 			Player.QueueKey(KeyCode.Escape);
 			Player.RunFrame();
 			Assert.Equal(Game.DbMng.GetTextMessage(eText_MessageDB.AppQuitConfirmTitle), Texts(Game.CmnMsgWindow)[0]);
